Several store, gift code, honour shop and bank tests play two or more steps, then check an early step against output that also covers other steps. A figure left over from one screen can therefore satisfy a check meant for another. They also never check that a refused purchase or deposit leaves the balance alone, or that being asked to raise the bank limit charges nothing. Tie these checks to the screen they are about, and pin the unchanged balances. Also cover two exact limits: spending the last of the honour, and depositing all the gold carried.

These tests play a whole script and get one long string back, and the script may ask for the screen several times. The weakness is in what the checks then read. The store test looks for the potion count of 3 and for gold at 4998 in the entire output, although it shows the screen twice, once after the purchase and once after the refused poster. The string says both things somewhere, but the test does not care where.

That matters most for refusals. Suppose the store wrongly took 2 gold while refusing the poster. The first screen would read 4998 and the second 4996. The present check for 4998 runs over the whole output, finds it on the first screen and passes. The only thing asked of the second step is the message about the level. With each check tied to its own screen and 4998 also required on the second, the same fault fails at once.

The honour shop has the same gap. Its first slice runs from the start of the output to the last show, and after the Purple Fusion Stone is refused only the message is checked. If the refusal took the remaining honour anyway, honorNum would drop from 100 to 0 on the second screen and nothing would notice. The gift code test slices in the same way, so its refusal text is accepted from anywhere before the final show.

The bank test mixes three approaches: the refusal is searched for in everything, the deposit in a span cut out between two named taps, and the withdrawal in whatever follows the last show. The span works, but it depends on the exact spelling of the taps around it and has to be worked out again for every new script. The withdrawNum of 3,000 is also searched for in everything, even though it belongs to one particular screen.

I want a single way to say "the screen shown at this step". A small private helper, Screens, splits the output at each echoed show and cuts every piece at the next echoed command. The existing slices already rely on commands being echoed with a leading angle bracket and a space, so this assumes little that is new. The one addition is that an echo starts on its own line, which is what the bank test's spans suggest.

Counting from the front would look more natural, but the login script comes from GameRun.LoginClosingPopups and may itself show a screen; that would have to be checked. Instead the helper takes the number of screens the test's own script asks for and returns that many from the end, in playing order. Any show during login then shifts nothing. If fewer screens come back than expected, it fails with a sentence saying so rather than with an index error.

I considered splitting the scripts so that each test shows only one screen. That would multiply logins, and it would lose the point of the refusal checks, which is that the balance after the refusal equals the balance after the earlier purchase. Calling GameRun.After with longer command strings is another option, but the same taps recur within a script, so it only works where a command happens to be unique. I leave GameRun.After in place where a test wants just the final screen, as the gift code and bank limit tests do for their last step.

The search for the next command uses an ordinal comparison. A culture-aware search for a string that begins with a newline can behave differently between platforms, and a test helper should not depend on that. This is why System has to be imported alongside System.IO. Split with a string separator is already ordinal.

With the screens separated, the unchanged balances follow from the veteran's starting purse, which the header comment gives as 5000 gold, 100 gems, 150 honour and 2000 gold banked of 10000. After the refused deposit the bank should still read 2000 and the purse 5000. Once Max is tapped on the withdraw tab, withdrawNum reads 3,000 while bankGoldNum is still 3000, because nothing has been confirmed. When the bank asks about spending 20 gems, the maximum should still read 10,000 and the gems 100; only the answer moves them to 20,000 and 80. For the gift code, the refused screen must not carry the starter pack message.

Two limits deserve cases of their own, because the current refusals sit well past them. The honour test refuses a stone at 200 with 100 left, which a shop that demanded more honour than the price would also refuse. Buying the 50-honour potion three times spends exactly 150, so the third purchase must succeed with honorNum at 0 and three potions held, and the fourth must be refused with both figures unchanged. A strict comparison where an inclusive one belongs would stop the third purchase, which the present test cannot detect.

The bank case is the counterpart. The keypad opens on the gold carried, so confirming straight away deposits all 5000. The bank should then hold 7000, still under its 10,000 limit, and the purse should read 0, with no complaint about carrying too little. The existing refusal only proves that a larger amount is turned away, not that an equal one is accepted. Both new cases use fresh accounts with the vet prefix, so they do not inherit a purse another test has spent.

The remaining risk lies in what a screen prints while a dialog is open. The purchase checks already read balances after tapping buyBtn, and the bank script has to qualify its okBtn with the modal's name, which suggests the panel underneath is still live. I therefore expect the gold, honour and bank figures to appear beneath a refusal as well, but the first full run should confirm that. No expected text that is checked today is dropped; each one is looked for in the same stretch of output or a narrower one.

@@ -2,22 +2,41 @@
 // stand-in's veteran Hero ("vet" accounts: 5000 gold, 100 gems, 150 honour, 2000 gold banked of
 // 10000, potions, two Wooden Chests, spears, a sword, a cuirass and a shield). List rows are named
 // by the pool in the order they were made.
+using System;
 using System.IO;
 using Xunit;
 
 public class StoreTests
 {
+    // The last count screens the script asked to show, in the order they were played. Each one ends
+    // at the next command, so a check on one step cannot be met by the output of another.
+    private static string[] Screens(string output, int count)
+    {
+        string[] parts = output.Split(new[] { "> show" }, StringSplitOptions.None);
+        Assert.True(parts.Length > count, "Fewer than " + count + " screens were shown.");
+        string[] screens = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            string part = parts[parts.Length - count + i];
+            int next = part.IndexOf("\n> ", StringComparison.Ordinal);
+            screens[i] = next < 0 ? part : part.Substring(0, next);
+        }
+        return screens;
+    }
+
     [Fact]
     public void StoreSellsAPotionAndRefusesAPosterAboveTheLevel()
     {
         // Row 1 is the Small Healing Potion (2 held), row 6 the Wanted Poster (level 20).
         string o = GameRun.Play(GameRun.LoginClosingPopups("vetStore") + "tap storeBtn\nwait 1\ntap 1\nwait 1\ntap buyBtn\nwait 1\nshow\n"
             + "tap exitBtn\nwait 1\ntap 6\nwait 1\ntap buyBtn\nwait 1\nshow\n");
-        string bought = GameRun.After(o, "tap exitBtn");
-        Assert.Contains("shopTab: UIRadioBtn enabled on", o);
-        Assert.Contains("name: \"Small Healing Potion\"\n      info: \"Restores 20 HP.\"\n      num: \"3\"", o);
-        Assert.Contains("gold: \"4998\"", o);
-        Assert.Contains("info: \"Your level is too low.\"", bought);
+        string[] shown = Screens(o, 2);
+        Assert.Contains("shopTab: UIRadioBtn enabled on", shown[0]);
+        Assert.Contains("name: \"Small Healing Potion\"\n      info: \"Restores 20 HP.\"\n      num: \"3\"", shown[0]);
+        Assert.Contains("gold: \"4998\"", shown[0]);
+        // The refused poster costs nothing.
+        Assert.Contains("info: \"Your level is too low.\"", shown[1]);
+        Assert.Contains("gold: \"4998\"", shown[1]);
     }
 
     [Fact]
@@ -39,7 +58,9 @@
     {
         string o = GameRun.Play(GameRun.LoginClosingPopups("vetGift") + "tap itemBtn\nwait 1\ntap giftBtn\nwait 1\ntype idText NOPE\ntap okBtn\nwait 1\nshow\n"
             + "tap 00ModalDialog(Clone)/okBtn\nwait 1\ntype idText WELCOME\ntap okBtn\nwait 2\nshow\n");
-        string refused = o.Substring(0, o.LastIndexOf("> show"));
+        string refused = Screens(o, 2)[0];
+        // A refused code hands nothing over.
+        Assert.DoesNotContain("Starter pack collected!", refused);
         Assert.Contains("info: \"That gift code is not valid or has already been used.\"", refused);
         Assert.Contains("okBtn: UIButton enabled\n      closeBtn", refused);
         string redeemed = GameRun.After(o, "show");
@@ -55,10 +76,27 @@
         // row 4 the Purple Fusion Stone (200, more than the 150 held).
         string o = GameRun.Play(GameRun.LoginClosingPopups("vetHonour") + "tap mapBtn\nwait 1\ntap creteIsland\nwait 2\ntap honorShopBtn\nwait 2\n"
             + "tap 1\nwait 1\ntap buyBtn\nwait 1\nshow\ntap exitBtn\nwait 1\ntap 4\nwait 1\ntap buyBtn\nwait 1\nshow\n");
-        string bought = o.Substring(0, o.LastIndexOf("> show"));
-        Assert.Contains("honorNum: \"100\"", bought);
-        Assert.Contains("name: \"Great Healing Potion\"\n        price: \"50\"\n        num: \"1\"", bought);
-        Assert.Contains("info: \"Not enough honour.\"", GameRun.After(o, "show"));
+        string[] shown = Screens(o, 2);
+        Assert.Contains("honorNum: \"100\"", shown[0]);
+        Assert.Contains("name: \"Great Healing Potion\"\n        price: \"50\"\n        num: \"1\"", shown[0]);
+        Assert.Contains("info: \"Not enough honour.\"", shown[1]);
+        Assert.Contains("honorNum: \"100\"", shown[1]);
+    }
+
+    [Fact]
+    public void HonourShopSpendsTheLastHonourThenRefuses()
+    {
+        // Three Great Healing Potions at 50 take exactly the 150 held; the fourth finds none left.
+        string buy = "tap 1\nwait 1\ntap buyBtn\nwait 1\nshow\n";
+        string again = "tap exitBtn\nwait 1\n" + buy;
+        string o = GameRun.Play(GameRun.LoginClosingPopups("vetSpend") + "tap mapBtn\nwait 1\ntap creteIsland\nwait 2\ntap honorShopBtn\nwait 2\n"
+            + buy + again + again + again);
+        string[] shown = Screens(o, 4);
+        Assert.Contains("honorNum: \"0\"", shown[2]);
+        Assert.Contains("name: \"Great Healing Potion\"\n        price: \"50\"\n        num: \"3\"", shown[2]);
+        Assert.Contains("info: \"Not enough honour.\"", shown[3]);
+        Assert.Contains("honorNum: \"0\"", shown[3]);
+        Assert.Contains("name: \"Great Healing Potion\"\n        price: \"50\"\n        num: \"3\"", shown[3]);
     }
 
     [Fact]
@@ -109,21 +147,39 @@
         string o = GameRun.Play(GameRun.LoginClosingPopups("vetBank") + "tap bankBtn\nwait 1\ntap btn6\ntap btn00\ntap okBtn\nwait 1\nshow\n"
             + "tap 00ModalDialog(Clone)/okBtn\nwait 1\ntap clearBtn\ntap btn1\ntap btn00\ntap btn0\ntap okBtn\nwait 1\nshow\n"
             + "tap withdrawTab\nwait 1\ntap maxBtn\nshow\ntap okBtn\nwait 1\nshow\n");
-        Assert.Contains("info: \"You cannot deposit more gold than you carry.\"", o);
-        string deposited = o.Substring(o.IndexOf("> tap clearBtn"), o.IndexOf("> tap withdrawTab") - o.IndexOf("> tap clearBtn"));
-        Assert.Contains("bankGoldNum: \"3000\"", deposited);
-        Assert.Contains("gold: \"4000\"", deposited);
-        Assert.Contains("withdrawNum: \"3,000\"", o);
-        string withdrawn = GameRun.After(o, "show");
-        Assert.Contains("bankGoldNum: \"0\"", withdrawn);
-        Assert.Contains("gold: \"7000\"", withdrawn);
+        string[] shown = Screens(o, 4);
+        Assert.Contains("info: \"You cannot deposit more gold than you carry.\"", shown[0]);
+        Assert.Contains("bankGoldNum: \"2000\"", shown[0]);
+        Assert.Contains("gold: \"5000\"", shown[0]);
+        Assert.Contains("bankGoldNum: \"3000\"", shown[1]);
+        Assert.Contains("gold: \"4000\"", shown[1]);
+        // Max only fills in the amount; the gold moves on okBtn.
+        Assert.Contains("withdrawNum: \"3,000\"", shown[2]);
+        Assert.Contains("bankGoldNum: \"3000\"", shown[2]);
+        Assert.Contains("bankGoldNum: \"0\"", shown[3]);
+        Assert.Contains("gold: \"7000\"", shown[3]);
+    }
+
+    [Fact]
+    public void BankTakesAllTheGoldCarried()
+    {
+        // The keypad starts at the 5000 carried, so okBtn alone deposits exactly all of it.
+        string o = GameRun.Play(GameRun.LoginClosingPopups("vetAll") + "tap bankBtn\nwait 1\ntap okBtn\nwait 1\nshow\n");
+        string deposited = GameRun.After(o, "show");
+        Assert.DoesNotContain("You cannot deposit more gold than you carry.", deposited);
+        Assert.Contains("bankGoldNum: \"7000\"", deposited);
+        Assert.Contains("gold: \"0\"", deposited);
     }
 
     [Fact]
     public void BankLimitRaisedForGems()
     {
         string o = GameRun.Play(GameRun.LoginClosingPopups("vetLimit") + "tap bankBtn\nwait 1\ntap addBtn\nwait 1\nshow\ntap buyBtn\nwait 1\nshow\n");
-        Assert.Contains("info: \"Raise your bank limit for 20 gems?\"", o);
+        string asked = Screens(o, 2)[0];
+        Assert.Contains("info: \"Raise your bank limit for 20 gems?\"", asked);
+        // Being asked changes neither the limit nor the gems.
+        Assert.Contains("maximum: \"10,000\"", asked);
+        Assert.Contains("gem: \"100\"", asked);
         string after = GameRun.After(o, "show");
         Assert.Contains("maximum: \"20,000\"", after);
         Assert.Contains("gem: \"80\"", after);
